The settings tests check what reaches the saved settings, but never what the settings window shows when a player opens it again. A window that ignored the stored values and started from fixed positions would pass, and a player who then tapped Accept would silently overwrite their own choices.

Please cover reopening the window in the same session after Accept, after a restart, and after Cancel. The sliders should show the stored values, and accepting an untouched window should change nothing. Cancel should also be checked for the Invert Y toggle, not only Notifications. All existing checks stay.

The settings window has two directions of traffic: it writes choices into the settings, and it reads them back to position its controls. The tests around the restart only follow the first. After Accept they look at Singleton.Settings.Notifications and at ANotificationManager, then restart and read fields such as Notifications, InvertYAxis and MiniZombieControls from the loaded settings. There the test ends, without opening the window again.

That leaves a specific kind of fault uncovered. Suppose the window always opened with the Notifications toggle on, whatever the settings said. After the restart Notifications loads as false, the present check passes, and the test is done. A player in the same position opens the window to nudge one slider, taps Accept, and gets notifications switched back on. With the new lines the test opens the window after the restart, accepts it untouched, restarts again and expects Notifications to be false, so the same fault makes it fail.

The sliders can be checked directly, since UISimpleSlider exposes Value. The sensitivity row is the interesting one, because the slider position and the stored number differ: a stored Sensitivity of 1.5 belongs at 0.75 on the slider. If the window put the stored number on the slider without converting it, the slider would read 1.5, or perhaps be held at its end, and either way the comparison with 0.75 to three decimals fails. Sound and music are expected at 0.25 and 0.5, the same values the settings hold.

For the toggles I have only OffButton to rely on, and I do not want to guess at a member that reports the displayed state. Accepting an untouched window gives the answer indirectly: whatever the toggles show is what Accept stores. If Notifications and InvertYAxis survive that round trip, the toggles must have started from the loaded values. This also tests the outcome a player cares about rather than a detail of the control.

I check the round trip after a further restart instead of straight after the tap. Reading the settings in memory would show that Accept left them alone there, but the file could still have been written with something else. Restarting and taking Singleton.Settings afresh covers both at once, and it also avoids leaning on a reference to the settings object taken before the restart.

Reopening within one session needs a small change to the helper. At the moment opening the settings always begins with Singleton.UI.ShowPauseWindow(), but after Accept or Cancel the pause window is already showing. Asking for it again might stack a second one or do nothing, and the helper's lookup would then depend on which. So I separate the part that taps the Settings button from the part that shows the pause window. The existing helper still shows the window, runs one frame and goes on to the tapping part, so the tests that use it get the same steps in the same order.

The same-session check sits just before the existing restart. I close that window with Cancel rather than Accept on purpose: an Accept there would write the file a second time, and the restart that follows would no longer prove that the first Accept saved the values. After the Cancel I check that Notifications is still false, which shows that cancelling goes back to the accepted state and not to the one from launch.

The Cancel test has its own gap. It taps only the Notifications toggle before cancelling, so a Cancel that forgot Invert Y would go unnoticed by the settings check. I remember InvertYAxis before tapping toggle 3 and compare against that afterwards, instead of writing down a default as a literal. The tap is only meaningful if the setting does not already hold what the Off button gives; it is probably false after a fresh boot, so the tap should be a real change.

Cancel also deserves the reopening step. If the window kept the dropped Off state for Notifications, the present test would pass, because Notifications is still true and the file text equals the saved text. With the new lines the window is opened again and accepted untouched; the kept Off state would turn Notifications false and the check for true would fail. I leave the file comparison where it is, before this second window, because Accept may legitimately rewrite the file and I do not want to claim its text stays identical.

Two steps repeat, so they become small helpers next to the slider and toggle lookups: comparing the three sliders with expected values, and accepting an untouched window while checking that the pause window returns. I leave out the toggles for alternative fire and swipe, as I would have to assume which setting each one drives. What the tests should pin down is narrow: stored values reach the controls, and controls nobody touched give the same values back.

@@ -23,6 +23,12 @@
 	{
 		Singleton.UI.ShowPauseWindow();
 		Engine.RunFrames(1);
+		return OpenSettingsFromShownPause();
+	}
+
+	// For when the pause window is already showing, as it is after Accept or Cancel.
+	static SettingsWindow OpenSettingsFromShownPause()
+	{
 		PauseWindow pause = Util.FindObjectOfType<PauseWindow>();
 		// The Settings button is found by its text; tapping it replaces the pause window with the
 		// settings window.
@@ -42,6 +48,23 @@
 	static UIOnOffButtons[] Toggles(SettingsWindow window)
 	{
 		return window.ElementsLayout.GetComponentsInChildren<UIOnOffButtons>();
+	}
+
+	static void AssertSliders(SettingsWindow window, float sound, float music, float sensitivity)
+	{
+		UISimpleSlider[] sliders = Sliders(window);
+		Assert.Equal(sound, sliders[0].Value, 3);
+		Assert.Equal(music, sliders[1].Value, 3);
+		Assert.Equal(sensitivity, sliders[2].Value, 3);
+	}
+
+	// Accept stores whatever the controls show, so accepting an untouched window reveals the state it opened with.
+	static void AcceptUntouched(SettingsWindow window)
+	{
+		GameHarness.Tap(window.AcceptButton);
+		Engine.RunFrames(1);
+		Assert.Null(Util.FindObjectOfType<SettingsWindow>());
+		Assert.NotNull(Util.FindObjectOfType<PauseWindow>());
 	}
 
 	[Fact]
@@ -70,6 +93,14 @@
 		Assert.NotNull(Util.FindObjectOfType<PauseWindow>());
 		Assert.False(Singleton.Settings.Notifications);
 		Assert.False(ANotificationManager.IsEnabled());
+
+		// Opened again in the same session, the window shows the accepted values. It is closed with
+		// Cancel so that the restart below still loads what the first Accept saved.
+		window = OpenSettingsFromShownPause();
+		AssertSliders(window, 0.25f, 0.5f, 0.75f);
+		GameHarness.Tap(window.CancelButton);
+		Engine.RunFrames(1);
+		Assert.False(Singleton.Settings.Notifications);
 
 		// Restart reloads every value from the saved settings file.
 		GameHarness.Restart();
@@ -81,6 +112,21 @@
 		Assert.True(settings.InvertYAxis);
 		// MiniZombieControls was not touched and must load as false.
 		Assert.False(settings.MiniZombieControls);
+
+		// The window shows the loaded values, with Sensitivity 1.5 back at 0.75 on its slider.
+		window = OpenSettingsFromPause();
+		AssertSliders(window, 0.25f, 0.5f, 0.75f);
+
+		// Accepting it untouched saves the same values again, toggles included.
+		AcceptUntouched(window);
+		GameHarness.Restart();
+		settings = Singleton.Settings;
+		Assert.Equal(0.25f, settings.SoundVolume, 3);
+		Assert.Equal(0.5f, settings.MusicVolume, 3);
+		Assert.Equal(1.5f, settings.Sensitivity, 3);
+		Assert.False(settings.Notifications);
+		Assert.True(settings.InvertYAxis);
+		Assert.False(settings.MiniZombieControls);
 	}
 
 	[Fact]
@@ -94,6 +140,8 @@
 		SettingsWindow window = OpenSettingsFromPause();
 
 		GameHarness.Tap(Toggles(window)[0].OffButton);
+		bool inverted = Singleton.Settings.InvertYAxis;
+		GameHarness.Tap(Toggles(window)[3].OffButton);
 		GameHarness.Tap(window.CancelButton);
 		Engine.RunFrames(1);
 
@@ -101,6 +149,12 @@
 		Assert.True(Singleton.Settings.Notifications);
 		Assert.NotNull(Util.FindObjectOfType<PauseWindow>());
 		Assert.Equal(saved, File.ReadAllText(file));
+		Assert.Equal(inverted, Singleton.Settings.InvertYAxis);
+
+		// The window opened again starts from the kept values, not from the dropped ones.
+		AcceptUntouched(OpenSettingsFromShownPause());
+		Assert.True(Singleton.Settings.Notifications);
+		Assert.Equal(inverted, Singleton.Settings.InvertYAxis);
 	}
 
 	static void Back()
